Refreshing the result title does far more work than the change on screen calls for. Each refresh looks up and sets the visibility of every title font field, and sets every title layer, even when most or all of them are already right. That work falls on the frames where the screen opens or moves between record, reward, mission and chara, which are already busy. A state change should only touch what actually differs. What is displayed in each state, a full refresh on opening, and the sparkle timing must stay as they are.

UpdateTitle works out which title layer the current state keeps, then pushes the complete picture out every time. One loop fetches font objects 0 to 2 and calls Hide on each, and a second loop calls SetLayerActive for layers 0 to 2. Nothing remembers what the previous pass left behind, so each run pays for up to three Hide calls and exactly three SetLayerActive calls, whatever actually differs.

The cost is worst around opening. Open calls UpdateTitle straight after the base Open, and a state change calls for another pass. The result screens set the title to chara, mission, record or reward from outside, so a screen that opens the title and then gives it its state probably runs the whole thing twice in quick succession. Toggling layers and text objects is probably not free in the engine underneath, and those frames already carry the rest of the screen's opening work.

The cause is simply missing knowledge: the method knows the layer it wants but not the layer it last applied. One integer is enough to close that gap, because the entire visible result follows from the kept layer. If it is none, the three fonts show and all title layers are off; otherwise the fonts are hidden and only that layer is on. So I remember the last applied layer in _shownLayer and compare against it. I need two special values, -1 for no layer, which the code already uses, and a separate -2 for a title whose real condition is not known.

With that, the font loop only has to run when the answer to whether any layer is kept flips. Moving between reward, mission and chara never flips it, so those moves can leave the fonts alone. The layers need at most two calls: one to turn off the layer that was showing and one to turn on the layer now wanted. When the kept layer is the same as before, neither call is needed.

Take reward to mission. The present lines compute a kept layer of 1, call Hide( true ) on all three fonts again, and then set layer 0 off, layer 1 on and layer 2 off. Under the new lines _shownLayer is 2 and keepLayer is 1, both mean hidden fonts, so the font loop is skipped; layer 2 goes off, layer 1 goes on, and that is all. Six calls become two, and the end result is the same.

Now take a title opened in the non state and then set to record. Both give a kept layer of -1. Today the second pass repeats three Hide( false ) calls and turns three inactive layers off again. With the new lines the pass in Open records -1, and the record pass finds nothing to do apart from resetting the timer. Going from record to chara does flip the fonts, so it still makes three Hide calls, but only one layer call, for layer 0.

Remembering is only safe while the memory is true, so I have to decide when to distrust it. The base Open may well restart the animation and reset layers or text, so Open marks the title as unknown before calling UpdateTitle, which forces the same full pass as today. Init does the same next to resetting the state, because a plain integer would otherwise start at 0 and be mistaken for the chara layer. Begin marks it unknown as well: a state set before Begin could have met font objects that are still null, and the next update should then reach them as it does now.

I considered dropping the refresh from Open instead, since it looks like the duplicate. That would be wrong: when the title reopens in an unchanged state, that refresh is probably the only thing putting the layers right. Skipping the whole method when the kept layer matches would also be wrong, because _timer is zeroed at the end and the sparkle delay counts from there. So the reset stays unconditional, after the comparisons.

One assumption deserves checking. Between openings, nothing else should switch title layers 0 to 2 or unhide these fonts; today a later state change would quietly correct that, and afterwards it might not. In particular, I want to confirm that SetText on a hidden font object leaves it hidden, and that the animation does not reactivate layers by itself while playing.

A test should count Hide and SetLayerActive calls and also compare the final visibility. Going through every ordered pair of states should end with the same fonts and layers as a full pass would. Reward to mission should cost no Hide and two layer calls, non to record after opening should cost none, and reopening in any state should always touch all three layers. It should also pin that _timer returns to zero even when nothing visible changes.

@@ -68,6 +68,12 @@
 	private string			_ikesuNoName;
 	private float			_timer;		//キラキラを表示する時間
 
+	// Values of _shownLayer besides a title layer index: no title layer is shown, or what is shown
+	// is not known and everything has to be set again.
+	private const int c_layerNone = -1;
+	private const int c_layerUnknown = -2;
+	private int				_shownLayer;	//最後に反映したタイトルレイヤー
+
 	public CguiReRecPtDspTitle()
 	{
 	}
@@ -103,7 +109,7 @@
 	private void UpdateTitle()
 	{
 		//ステートによって表示レイヤーを切り替える
-		int keepLayer = -1;
+		int keepLayer = c_layerNone;
 		// Record and any other unlisted state leave keepLayer at -1. Reward keeps layer 2, mission
 		// keeps layer 1, and chara keeps layer 0 through the success alias.
 		switch ( _state )
@@ -116,28 +122,36 @@
 		}
 
 
+		bool refreshAll = ( _shownLayer == c_layerUnknown );
+
 		// Font objects 0 to 2 are shown only when no layer is kept, which is the record state. For
-		// reward, mission and chara they are hidden.
-		for ( int i = 0; i < (int)eLayerIdx.titleNum; i++ )
-		{
-			bool visible = ( keepLayer == -1 ) ? true : false;
-			CfontObject fontObject = _fontCtrl.GetFontObject( i );
-			if ( fontObject != null ) {fontObject.Hide( !visible ); };
+		// reward, mission and chara they are hidden. They are touched only when that flips.
+		bool hideFont = ( keepLayer != c_layerNone );
+		if ( refreshAll || hideFont != ( _shownLayer != c_layerNone ) )
+		{
+			for ( int i = 0; i < (int)eLayerIdx.titleNum; i++ )
+			{
+				CfontObject fontObject = _fontCtrl.GetFontObject( i );
+				if ( fontObject != null ) {	fontObject.Hide( hideFont ); };
+			}
 		}
 		//見えるレイヤを決まっているレイヤー（ステートによって決まる）以外非表示にする
-		for ( int i = 0; i < (int)eLayerIdx.titleNum; i++ )
-		{
-			int layerId = i;
-
-			bool visible = false;
-			if ( layerId == keepLayer )
-			{
-				visible = true;
-			}
+		if ( refreshAll )
+		{
 			// With keepLayer at -1 every title layer is turned off; otherwise only the kept layer
 			// stays active. For example, mission activates layer 1 and turns off layers 0 and 2.
-			_ae.SetLayerActive( ConvLayerIdx(layerId), visible );
-		}
+			for ( int i = 0; i < (int)eLayerIdx.titleNum; i++ )
+			{
+				_ae.SetLayerActive( ConvLayerIdx(i), i == keepLayer );
+			}
+		}
+		else if ( _shownLayer != keepLayer )
+		{
+			// Only the layer shown so far and the newly kept one differ.
+			if ( _shownLayer != c_layerNone ) {	_ae.SetLayerActive( ConvLayerIdx(_shownLayer), false ); }
+			if ( keepLayer != c_layerNone ) {	_ae.SetLayerActive( ConvLayerIdx(keepLayer), true ); }
+		}
+		_shownLayer = keepLayer;
 
 		// Resetting the timer makes the next sparkle come c_kiraSec after any state change.
 		_timer = 0.0f;
@@ -162,6 +176,8 @@
 	public override void Open( float time = 0.0f )
 	{
 		base.Open( time );
+		// Opening may reset layers and fonts, so set all of them again.
+		_shownLayer = c_layerUnknown;
 		UpdateTitle();
 	}
 	//初期化	
@@ -170,11 +186,14 @@
 	{
 		base.Init();
 		_state = eSceneState.non;
+		_shownLayer = c_layerUnknown;
 	}
 	//開始
 	protected override void Begin()
 	{
 		base.Begin();
+		// An update before this point may have missed font objects, so the next one sets everything.
+		_shownLayer = c_layerUnknown;
 		//フォントのカラー色をつける
 		//outline色
 		UnityEngine.Color	outlineColor = new UnityEngine.Color( 0.52156862745098f, 0.403921568627451f, 0.0f ,1.0f );
